The Twitch vote duration and pause duration rows only get a proper starting choice when the stored option exactly matches one of the offered durations. With any other stored value, or none, the row has no defined selection to show or step from. Both rows should then start on the first offered duration, without touching the stored option, so the menu stays usable.

ReadCurrentValueFromGameOptions walks availableValueList and assigns currentIndex and currentValue only inside the branch where an entry equals the stored string. If the loop runs to the end without a match, neither field is written, and both keep whatever they held before. The pause version even says so in its comment. At construction time that is probably a zero index and an unset string, and whatever builds the label from currentValue then has nothing sensible to work with, or possibly a null to dereference. The vote version has the same loop and the same gap.

A mismatch is easy to reach because the comparison is exact. A stored 2:00 does not equal 02:00, a hand-edited 05:00 may not be offered at all, and a missing option may come back as null. Equals is called on the list entry, so a null stored value is not an error in the comparison itself; it simply never matches and falls into the same hole.

I want the method to finish with a valid pair whatever the option holds. The loop will only work out a starting index, which is 0 unless a match is found, and currentIndex and currentValue will be assigned together after it. That way there is one assignment point and the two can never disagree. I considered picking the nearest duration instead, but that means parsing strings this code otherwise treats as opaque, plus a further rule for text that does not parse. I also considered writing the fallback back to the options, but merely opening a menu should not alter a setting. The cost is that the row can show the first choice while the stored option still says something else, until the player picks a value. I accept that.

With 02:00 stored and 02:00 in the list, the present lines stop at that entry and take its index and text; the new lines arrive at the same pair. With 05:00 stored and not offered, the present lines leave both fields as they were, whereas the new lines give index 0 and the first entry. A stored 2:00 also lands on the first entry rather than on 02:00, since I am keeping the comparison strict.

Reading the first entry does rely on the list having been filled before the lookup runs. A matching lookup needs that already, but the order is worth checking in both submenus. The pop-up that creates the menu with its parameterless constructor and calls Init(0) needs no change. A test should pin down, for each submenu, that a listed value selects its own entry, that an unlisted value and a null both select the first one, and that neither lookup writes to the stored option. A second lookup on the same submenu after the option becomes unlisted is also worth covering, because today it silently keeps the earlier selection.

@@ -151,9 +151,10 @@
         public void ReadCurrentValueFromGameOptions()
         {
 
-            // Walks the list with a manual counter. When no entry equals the stored string,
-            // currentIndex and currentValue keep whatever they held before.
+            // Walks the list with a manual counter. When no entry equals the stored string, the
+            // submenu starts on the first entry; the stored option itself is left alone.
             int index = 0;
+            int startIndex = 0;
             string gameOptionsValue = GameOptionsController.Instance.GetTwitchPauseDuration();
 
             foreach(string duration in availableValueList)
@@ -161,12 +162,15 @@
                 // The comparison is exact and case-sensitive, so 2:00 would not match 02:00.
                 if (duration.Equals(gameOptionsValue))
                 {
-                    currentIndex = index;
-                    currentValue = availableValueList[currentIndex];
+                    startIndex = index;
                     break;
                 }
                 index++;
             }
+
+            // Index and value are always set together, so they cannot get out of step.
+            currentIndex = startIndex;
+            currentValue = availableValueList[currentIndex];
 
         }
 
@@ -230,20 +234,25 @@
         public void ReadCurrentValueFromGameOptions()
         {
 
+            // As in the pause submenu, a stored value that is not in the list starts this submenu
+            // on the first entry and leaves the stored option alone.
             int index = 0;
+            int startIndex = 0;
             string gameOptionsValue = GameOptionsController.Instance.GetTwitchVoteDuration();
 
             foreach(string duration in availableValueList)
             {
                 if (duration.Equals(gameOptionsValue))
                 {
-                    currentIndex = index;
-                    currentValue = availableValueList[currentIndex];
+                    startIndex = index;
                     break;
                 }
                 index++;
             }
 
+            currentIndex = startIndex;
+            currentValue = availableValueList[currentIndex];
+
         }
 
         /// <summary>
